When the tool is used with one laser head and then connects to a different head, some of the hardware flags keep their values from the earlier session. Diodes, crystal and 2i state can then be reported for hardware the new head lacks. The soft-interlocks tab can also stay on screen for products that never support it. Each connection should show only what the current product actually has.

ConnectionHandler picks the installed hardware with a switch on dataLogger.productID. Each branch assigns only some of the flags. The field comments even say so: is2i and crystalInstalled "keep whatever an earlier connection set". Nothing resets these flags on disconnect either, because ClearForm only resets indicators, isShuttered and the run flags.

Take a Laser head followed by an Oscillator head in the same session. The Laser branch sets crystalInstalled to true, and the Oscillator branch never touches it, so it stays true for the Oscillator. Take a FrequencyTripler followed by a Wedge. diode3Installed and diode4Installed remain true, because the Wedge group assigns neither. The tabs have the same problem. A Wedge on software version 7.573 or later inserts the soft-interlocks tab. The Oscillator/PRSL/ASE_FLEX group and the default branch never remove it, so it stays visible after reconnecting to one of those products. The comment above the switch says as much for the Oscillator group.

I could add the missing assignments to every branch, but that spreads the same seven lines across nine branches. The next product someone adds would fall into the same trap. A better fix is to set crystalInstalled, diode2Installed, diode3Installed, diode4Installed, is2i, thgInstalled and fhgInstalled to false just before the switch. Each branch then only needs to turn on what its hardware has. This matches what a first connection in a fresh session already sees, since the fields start out false, so the behaviour after a reconnect becomes identical to that first-connection behaviour. The existing false assignments in the branches become redundant but harmless, so I leave them alone. For the soft-interlocks tab I add a Remove to the Oscillator group and to the default branch. Every branch except the Wedge group then removes it, and TabPages.Remove on a page that is not present is already relied on elsewhere in this switch.

Some edge cases need checking. The TransverseExcitedAtmospheric branch now leaves crystalInstalled, diode3Installed, diode4Installed and is2i at false instead of at a stale value. Its comment has to say that. The field comments for is2i and crystalInstalled and the comment above the switch also become false and need rewording. The reset sits before the PosiLock probe, which reads thgInstalled and fhgInstalled, and every branch sets both of those anyway, so the probe's input does not change for any single product. thgInstalled is public and read by the PosiLock form, and it still ends up with the same per-product value. The crystal tab for unknown products is outside this task, so I keep it as it is.

A test should connect as FrequencyTripler and then as Wedge, and expect diode3Installed and diode4Installed to be false. Today both stay true. It should connect as Laser and then as Oscillator, and expect crystalInstalled to be false. Today it stays true. Finally, it should connect as Wedge with softwareVersion 7.6 and then as PRSL or an unknown product, and expect the soft-interlocks tab to be gone. Today the tab remains.

@@ -31,13 +31,13 @@
 		private DataLogger.NewDataDelegate newData;
 		private DataLogger.AccessLevelChangeDelegate accessLevelChangeEvent;
 		/// <summary>
-		/// Set per product in ConnectionHandler. Some product branches leave it unchanged, so it
-		/// keeps whatever an earlier connection set.
+		/// Set per product in ConnectionHandler. It is reset to false before the product switch,
+		/// so a branch that does not assign it leaves it false.
 		/// </summary>
 		private bool is2i;
 		/// <summary>
-		/// Like the diode flags below, this is only assigned in some ConnectionHandler branches.
-		/// Branches that skip it keep the value left by the previous connection.
+		/// Like the diode flags below, this is reset to false on every connection and then set by
+		/// the product branches whose hardware has it.
 		/// </summary>
 		private bool crystalInstalled;
 		protected bool diode2Installed, diode3Installed, diode4Installed;
@@ -678,10 +678,21 @@
 				// below.
 				bool is2iSupported;
 				
+				// Every installed-hardware flag starts from false on each connection, so a
+				// product branch that does not assign one cannot inherit the value left by an
+				// earlier connection to a different head.
+				this.crystalInstalled = false;
+				this.diode2Installed = false;
+				this.diode3Installed = false;
+				this.diode4Installed = false;
+				this.is2i = false;
+				this.thgInstalled = false;
+				this.fhgInstalled = false;
+
 				// Each product group fixes the installed-hardware flags and which tabs are shown.
 				// The crystal tab is reinserted at index 4 only if it is missing, so reconnecting
-				// never adds it twice. The Oscillator group removes the crystal tab but never
-				// touches the soft-interlocks tab.
+				// never adds it twice. Only the first product group can show the soft-interlocks
+				// tab. Every other product, including unknown ones, removes it.
 				switch (dataLogger.productID) {
 					case SqlCeWrapper.Products.Wedge:
 					case SqlCeWrapper.Products.FrequencyQuintupler:
@@ -708,8 +719,8 @@
 						}
 						break;
 					// This branch leaves crystalInstalled, diode3Installed, diode4Installed and
-					// is2i unchanged. It also reports no shutter, which skips the DB shutter check
-					// further down.
+					// is2i at their reset value of false. It also reports no shutter, which skips
+					// the DB shutter check further down.
 					case SqlCeWrapper.Products.TransverseExcitedAtmosphericFHGHarmonicSeparator:
 						this.diode2Installed = false;
 						this.thgInstalled = true;
@@ -804,6 +815,7 @@
 						this.is2i = true;
 						is2iSupported = false;
 						this.tabControl.TabPages.Remove(this.crystalTabPage);
+						this.tabControl.TabPages.Remove(this.softInterlocksTabPage);
 						break;
 					default:
 						this.crystalInstalled = false;
@@ -814,6 +826,8 @@
 						this.thgInstalled = false;
 						this.fhgInstalled = false;
 						is2iSupported = false;
+
+						this.tabControl.TabPages.Remove(this.softInterlocksTabPage);
 						break;
 				}
 
